When the address form hides the contact flag, Irtibat always comes back as true, whatever was loaded. An address stored with Irtibat false is therefore turned into a contact address as soon as someone edits it on such a form and saves, although the user never saw the flag.

While the flag is hidden, an existing address should keep the Irtibat value it was loaded with, including after a postback. A new address without an ID should still get true, as should an address for which no flag was loaded. Forms that show the flag should behave as before.

The Irtibat getter has two branches. If IrtibatVisible is true, it returns the state of IrtibatBCheckBox. If IrtibatVisible is false, it returns the constant true and looks at nothing else. The setter, on the other hand, always writes the assigned value into the checkbox, so a value assigned under a hidden flag goes in and cannot be read back through Irtibat while the flag stays hidden.

This matters because the Adres setter ends by assigning Irtibat from the entity, and reading Adres copies the current field values into the entity again. The comment in the getter even says that Adres saves true in this situation. A default that makes sense for a new address is thus also applied to an address that already has a stored value, and the user gets no sign of it.

Take an entity with ID "A17" and Irtibat false on a form where IrtibatVisible is false. Under the present lines, the setter leaves the checkbox unchecked, the getter returns true, and the entity read back from Adres carries true. Under the new lines, the setter also remembers false for "A17". The getter finds "A17" still in AdresID and returns false, so the entity goes back as it came.

The smallest fix would be to drop the hidden branch and always return the checkbox. I don't trust that across a postback. This class does not show how the checkbox is hidden, because IrtibatVisible only stores a flag. If the markup leaves the checkbox out of the rendered output while the control itself stays visible to ASP.NET, the next postback probably reads it as unchecked. A stored true would then become false, which is the same fault in the other direction. New addresses would also lose their default of true.

I therefore keep the assigned value separately in view state, where IrtibatVisible already lives. A private field would not do, since the control is created again on each request and the save usually happens in a later request than the load. The two new view state keys differ from the "IrtibatVisible" key, so they don't disturb it.

The value alone is not enough, because the form can move on to another address. Suppose false is remembered for "A17" and a page then puts "B02" into AdresID without assigning a flag. Returning false there would apply one address's flag to another. So I store the content of AdresID next to the flag and use the flag only while the two IDs match. Otherwise the getter returns true, as it does today.

New addresses need the same care. A page may clear the form by assigning a fresh entity, whose Irtibat is probably false simply because that is the default of a bool. With the flag hidden, such an address is saved as true today, and that should stay. The hidden read therefore returns true whenever AdresID is empty, whatever flag view state holds. If the page later fills in AdresID after the first save, the remembered ID is still the empty one, so it does not match and the result remains true, in line with what was just saved.

Pairing the flag with the ID makes the order of assignment significant: AdresID has to be set before Irtibat. The Adres setter already assigns Irtibat last, so it needs no reordering, only a comment that keeps someone from moving the line. A caller that sets the single properties in the opposite order still gets true under a hidden flag, which is no worse than now. I considered having the AdresID setter adjust the remembered ID, but then it could not tell a late ID for the same address from a switch to another one.

I remember the flag on every assignment and not only while IrtibatVisible is false. A page may load the address first and hide the flag afterwards, and the value must be there in that case too. One narrow case remains: if a user changes the visible checkbox and the page then hides it without assigning Irtibat again, the hidden read gives the last assigned value and not the user's tick. A page that reloads the address after saving is not affected. Copying the checkbox inside the IrtibatVisible setter would tie the result to the point in the page life cycle at which that property is set, so I leave it out.

For callers, the only difference is the value of Irtibat under a hidden flag when an existing address was loaded with false. The control is used in at least two places, as IsAddresser in Kisi_KisiAdres and as OgretmenAddresser in OgretmenIletisimAdres. All public names and types stay the same, so both still compile. Whether either of them hides the flag, and whether one relies on it to force true for existing addresses, still has to be checked. If view state is switched off for the control, the remembered value is lost on postback and the getter falls back to true.

Several comments have to follow the code. The one in the getter describes the forced true as a fact, and the one in IrtibatVisible says that the flag only decides whether the checkbox is read. Both would be false afterwards. The file header should also say that view state now holds more than display options.

A test should pin down the hidden cases first. An entity with an ID and Irtibat false must come back false, both directly and after a postback, and the same entity with true must come back true. An entity without an ID must come back true even if its Irtibat is false, and so must an address whose AdresID was replaced without a new flag. With IrtibatVisible true, the result must follow the checkbox, even when it differs from the value assigned before.

@@ -3,7 +3,9 @@
  * postcode and neighbourhood live in text boxes, the district lives in the nested IlceSelector,
  * and the contact flag lives in a checkbox. Reading Adres copies the current field values into one
  * cached entity, and setting it pushes an entity's values into the fields. Display options are
- * kept in view state so they survive postbacks.
+ * kept in view state so they survive postbacks. The contact flag last assigned is kept there as
+ * well, together with the ID of its address, so a form that hides the flag can hand it back
+ * unchanged.
  */
 #region using directives
 
@@ -25,6 +27,16 @@
     /// Adres again.
     /// </summary>
     private CyteTra.GNL.Entities.Adres _Adres;
+
+    /// <summary>
+    /// View state key of the contact flag that was last assigned to Irtibat.
+    /// </summary>
+    private const string AssignedIrtibatKey = "AssignedIrtibat";
+
+    /// <summary>
+    /// View state key of the address ID that was on the form when that flag was assigned.
+    /// </summary>
+    private const string AssignedIrtibatAdresIDKey = "AssignedIrtibatAdresID";
 
     #endregion
 
@@ -56,6 +68,8 @@
             Adresi = _Adres.Adresi;
             PostaKodu = _Adres.PostaKodu;
             Semt = _Adres.Semt;
+            // Has to stay after AdresID, because the flag is remembered for the ID that is on the
+            // form at this moment.
             Irtibat = _Adres.Irtibat;
         }
     }
@@ -90,20 +104,28 @@
         set { SemtTextBox.Text = value; }
     }
 
+    /// <summary>
+    /// Contact flag of the address. Set AdresID first when assigning the fields one by one, since
+    /// the flag is remembered for the address that is on the form.
+    /// </summary>
     public bool Irtibat
     {
         get
         {
-            // When the flag is hidden the checkbox is ignored. With IrtibatVisible false and the
-            // box unchecked, Irtibat still returns true, and Adres saves true.
+            // When the flag is hidden the checkbox is ignored. The user could not change the flag,
+            // so an existing address keeps the value it was loaded with.
             if (!this.IrtibatVisible)
             {
-                return true;
+                return this.GetHiddenIrtibat();
             }
 
             return this.IrtibatBCheckBox.Checked;
         }
-        set { this.IrtibatBCheckBox.Checked= value; }
+        set
+        {
+            this.IrtibatBCheckBox.Checked = value;
+            this.RememberIrtibat(value);
+        }
     }
 
     public string IlAdi
@@ -142,7 +164,7 @@
             if (this.ViewState["IrtibatVisible"] == null)
             {
                 // Defaults to shown. In this class the flag only decides whether Irtibat reads the
-                // checkbox.
+                // checkbox or the value remembered for the address on the form.
                 this.ViewState["IrtibatVisible"] = true;
             }
             return (bool)this.ViewState["IrtibatVisible"];
@@ -155,6 +177,42 @@
 
     #endregion
 
+    #region Helper Methods
+
+    /// <summary>
+    /// Keeps the assigned contact flag together with the ID of the address on the form.
+    /// </summary>
+    private void RememberIrtibat(bool irtibat)
+    {
+        this.ViewState[AssignedIrtibatKey] = irtibat;
+        this.ViewState[AssignedIrtibatAdresIDKey] = this.AdresID;
+    }
+
+    /// <summary>
+    /// Returns the contact flag for a form that does not show it. A new address, or one for which
+    /// no flag was assigned, counts as a contact address.
+    /// </summary>
+    private bool GetHiddenIrtibat()
+    {
+        string adresID = this.AdresID;
+        object irtibat = this.ViewState[AssignedIrtibatKey];
+
+        if (string.IsNullOrEmpty(adresID) || irtibat == null)
+        {
+            return true;
+        }
+
+        // A flag that was assigned for another address says nothing about this one.
+        if ((string)this.ViewState[AssignedIrtibatAdresIDKey] != adresID)
+        {
+            return true;
+        }
+
+        return (bool)irtibat;
+    }
+
+    #endregion
+
     #region Event Handlers
 
     protected override void OnInit(EventArgs e)
